The screening-record adapter does not cope with records that already exist or are already in some state. Entering a result again for a record whose result was cancelled can hit the same key a second time. Assigning the screening code again hands out a fresh number and loses the old one. Cancelling a result that was never given, or was already cancelled, still flags the row and writes a cancellation entry to the log. Each record should keep a single row and a single code across cancel and re-entry, and a cancel with nothing to cancel should do nothing.

Today the record is identified by the four columns in `Key`: `mabn`, `makb`, `macls` and `ngaykcb`. `HuyKetQua` never deletes the row. It sets `huy = true` and clears `manv_th`, and `Update` sets `huy = false` again when a result is written. So a cancelled record stays in the table and is meant to be given again. Three methods ignore that the row may already be there or already be in a given state.

`Insert` always runs a plain INSERT with the four key values. For a record whose result was cancelled, the key already exists. If the table has a key constraint on those columns, which is probably the case, the insert fails. If it does not, a second row appears. Every later statement built on `Key` then matches both rows. The business layer calls `Insert` and then returns `AddMaSo`. `AddMaSo` asks `DataProvider.NextCode` for the next "SL" + `namkt` code without looking at what is stored. It then writes that code over the existing `maso`, so a record that already had a code is renumbered and a sequence number is used up.

`HuyKetQua` updates the row and inserts an `Entity.NhatKy` entry without any condition. If `manv_th` is already NULL, or the row is already cancelled, or no row matches, the log still records a cancellation that did not happen. If the row exists but was never given, it is marked cancelled anyway.

I am keeping the method signatures and guarding on the stored state. I considered having `HuyKetQua` inspect the affected-row count of `ExecuteNonQuery`. That would rely on a return value this class never uses, and it would not catch a row that exists but has no result. `GetDaKham` already expresses "given and not cancelled" with the same key, so `HuyKetQua` can ask it first and return early when it finds nothing. For `Insert` and `AddMaSo` I am adding a private lookup, `GetBanGhi`, that reads the row by key whether it is cancelled or not. `Insert` hands over to `Update` when a row exists. That writes `ketqua`, `manv_th`, `thangkt` and `namkt` and clears `huy`, which is exactly the "given again" path the `Update` comment describes. `AddMaSo` returns the stored `maso` when it is non-empty, and only otherwise draws a new code.

Take a record whose result was cancelled and already holds a code. Today, entering the result again either throws from the INSERT or leaves two rows, and `AddMaSo` stamps a new code on every matching row. With the guards, the existing row is updated with `huy = false`, no new row appears, and `AddMaSo` returns the stored code unchanged. A second case is a call to `HuyKetQua` for a record whose `manv_th` is NULL. Today it sets `huy = true` and logs the cancellation. Now it returns before either happens. In the normal first entry, no row exists yet, so `Insert` inserts, `AddMaSo` draws a new code, and everything behaves as it does now.

There are a few edges. `string.IsNullOrEmpty` on the cell's `ToString()` treats a DBNull `maso` as "no code yet", because DBNull turns into an empty string. If `AddMaSo` is called when no row exists at all, it still draws a code and the UPDATE matches nothing, as before. Callers will notice three things: `Insert` no longer fails or duplicates on an existing key, `AddMaSo` can return an older code, and a pointless cancel leaves no log entry. Tests should cover insert after cancel with a row count of one and an unchanged code, a double cancel producing a single log entry, and a cancel on an ungiven record changing nothing.

@@ -10,8 +10,15 @@
         private const string Key = " WHERE mabn = $1 AND makb = $2 AND macls = $3 AND ngaykcb = $4";
 
         // Gives the record the next screening code of its year (SL, the year, then a sequence) and returns it.
+        // A record that already holds a code keeps it, so a result given again is not renumbered.
         public string AddMaSo(Entity.PsSangLoc objSangLoc)
         {
+            DataTable dt = GetBanGhi(objSangLoc);
+            if (dt.Rows.Count > 0 && !string.IsNullOrEmpty(dt.Rows[0]["maso"].ToString()))
+            {
+                objSangLoc.maso = dt.Rows[0]["maso"].ToString();
+                return objSangLoc.maso;
+            }
             objSangLoc.maso = DataProvider.NextCode("pssangloc", "maso", "SL" + objSangLoc.namkt);
             DataProvider.ExecuteNonQuery("UPDATE pssangloc SET maso = $5" + Key, objSangLoc.mabn, objSangLoc.makb, objSangLoc.macls, objSangLoc.ngaykcb, objSangLoc.maso);
             return objSangLoc.maso;
@@ -24,15 +31,30 @@
         }
 
         // Cancels the result: the record stays, marked cancelled. tencls, benhnhan and ngayth describe it in the nhatky row.
+        // Nothing happens, and nothing is logged, when there is no given and uncancelled result to cancel.
         public void HuyKetQua(string mabn, string makb, string macls, string tencls, string taikhoan, string tenmay, string benhnhan, DateTime ngaykcb, DateTime ngayth)
         {
+            if (GetDaKham(mabn, makb, ngaykcb, macls).Rows.Count == 0)
+                return;
             DataProvider.ExecuteNonQuery("UPDATE pssangloc SET huy = true, manv_th = NULL" + Key, mabn, makb, macls, ngaykcb);
             objNhatKyAdapter.Insert(new Entity.NhatKy(taikhoan, tenmay, "pssangloc", "HuyKetQua",
                 string.Format("{0} {1}, {2}, {3} {4}, {5:dd/MM/yyyy HH:mm}, {6:dd/MM/yyyy HH:mm}", mabn, benhnhan, makb, macls, tencls, ngaykcb, ngayth)));
         }
 
+        // The record with this key, cancelled or not.
+        private DataTable GetBanGhi(Entity.PsSangLoc objSangLoc)
+        {
+            return DataProvider.GetTable("SELECT * FROM pssangloc" + Key, objSangLoc.mabn, objSangLoc.makb, objSangLoc.macls, objSangLoc.ngaykcb);
+        }
+
+        // Adds the record; when the key is already there (such as a cancelled result) that row is written instead.
         public void Insert(Entity.PsSangLoc objSangLoc)
         {
+            if (GetBanGhi(objSangLoc).Rows.Count > 0)
+            {
+                Update(objSangLoc);
+                return;
+            }
             DataProvider.ExecuteNonQuery("INSERT INTO pssangloc (mabn, makb, macls, ngaykcb, maso, ketqua, manv_th, thangkt, namkt) VALUES ($1, $2, $3, $4, $5, $6, $7, $8, $9)",
                 objSangLoc.mabn, objSangLoc.makb, objSangLoc.macls, objSangLoc.ngaykcb, objSangLoc.maso, objSangLoc.ketqua, objSangLoc.manv_th, objSangLoc.thangkt, objSangLoc.namkt);
         }
